The food hotkey tests cover only part of the feature. Alt+C is only checked against an empty slot and is never shown to eat. The blocker cases press only Alt+Z, so Alt+X or Alt+C could still eat behind an open menu, while typing, or after death. All three hotkeys should be covered both ways.

AltZXCEatTheSlottedFoodAndAltXDoesNotSit puts meat in Slot(7) and fish in Slot(8) and leaves slot 9 empty. Alt+C is pressed once, and the test only asserts the "That food slot is empty." centre message. So no test shows that Alt+C actually eats from slot 9. FoodHotkeysDoNothingWhileAMenuIsOpenOrThePlayerIsDead fills only Slot(7) and presses only Z. Each hotkey is probably checked separately in the add-on, so a missing blocker check on X or C would go unnoticed. That gap matters most for X, because without Alt it is also the game's sit key.

In the first test, I keep the empty-slot check as it is. After the message assertion, while Alt is still held, I put a two-piece bread stack in Slot(9) and press C again. Under the current lines the test ends at the message and nothing is known about eating from slot 9. With the new lines, the bread goes from 2 to 1 and the player has 3 active foods, meat, fish and bread. The 1200 s burn time from Make keeps the two earlier foods active. Three foods is the game's normal limit, so the third one should be accepted. The comment that says slot 9 "is left empty here" would become false, so it has to say that the slot starts empty and is filled later.

For the blocker theory I fill all three food slots: meat 5, fish 3 and bread 2. With Alt held, I press Z, X and C in a loop with a step after each press. I chose a loop over three copied press/step pairs because it keeps the three keys visibly identical in treatment. Every stack must keep its size (5, 3, 2) and GetFoods must stay empty, for each of the seven blockers. The comment about the blocker stopping "Alt+Z" is widened to name all three keys.

Make registers each prefab again on every call, so adding CookedFish and Bread in the blocker test is safe. The values reuse those of the existing fish. Bread is a new name with stack 2 and food 10, which stays within the max stack of 50 for consumables. No product code or helper changes. These are sharper cases only.

@@ -270,8 +270,8 @@
         Player p = world.Player;
         var meat = Make("CookedMeat", Type.Consumable, 5, 20f);
         var fish = Make("CookedFish", Type.Consumable, 3, 15f);
-        // Alt+Z, Alt+X and Alt+C eat from food slots 7, 8 and 9. Slot 9 is left empty here to
-        // trigger the message.
+        // Alt+Z, Alt+X and Alt+C eat from food slots 7, 8 and 9. Slot 9 starts empty to trigger
+        // the message and is filled afterwards.
         p.GetInventory().AddItem(meat, Slot(7));
         p.GetInventory().AddItem(fish, Slot(8));
 
@@ -291,6 +291,13 @@
         Engine.PressKey(KeyCode.C);
         Engine.Step();
         Assert.Contains("That food slot is empty.", Host.Messages(MessageHud.MessageType.Center));
+        // Once slot 9 holds food, Alt+C eats it too, making a third active food.
+        var bread = Make("Bread", Type.Consumable, 2, 10f);
+        p.GetInventory().AddItem(bread, Slot(9));
+        Engine.PressKey(KeyCode.C);
+        Engine.Step();
+        Assert.Equal(1, bread.m_stack);
+        Assert.Equal(3, p.GetFoods().Count);
 
         // Without Alt, X is the game's sit.
         Engine.ReleaseKey(KeyCode.LeftAlt);
@@ -314,13 +321,22 @@
         Player p = world.Player;
         var meat = Make("CookedMeat", Type.Consumable, 5, 20f);
         p.GetInventory().AddItem(meat, Slot(7));
-        // Each blocker (an open menu, typing, or death) must stop Alt+Z from eating: the stack
-        // stays at 5 and no food becomes active.
+        var fish = Make("CookedFish", Type.Consumable, 3, 15f);
+        p.GetInventory().AddItem(fish, Slot(8));
+        var bread = Make("Bread", Type.Consumable, 2, 10f);
+        p.GetInventory().AddItem(bread, Slot(9));
+        // Each blocker (an open menu, typing, or death) must stop Alt+Z, Alt+X and Alt+C from
+        // eating: every stack keeps its size and no food becomes active.
         world.Block(blocker, true);
         Engine.HoldKey(KeyCode.LeftAlt);
-        Engine.PressKey(KeyCode.Z);
-        Engine.Step();
+        foreach (KeyCode key in new[] { KeyCode.Z, KeyCode.X, KeyCode.C })
+        {
+            Engine.PressKey(key);
+            Engine.Step();
+        }
         Assert.Equal(5, meat.m_stack);
+        Assert.Equal(3, fish.m_stack);
+        Assert.Equal(2, bread.m_stack);
         Assert.Empty(p.GetFoods());
     }
 }
